When the native library lacks an entry point, or was never loaded, the wrapper methods that return false or -1 explain it badly. Some write only to the console, some say nothing, and the QR info and web socket send wrappers print the name of a different entry point. A bad deployment is therefore hard to diagnose from the log. Every such failure should reach the error log, naming the entry point actually requested and saying whether the library is not loaded or lacks it. Log each entry point once per successful load, not per call. Return values must not change.

The wrappers all do the same first step by hand: ask NativeMethods.GetProcAddress for an address in hModule, compare it with IntPtr.Zero, and, in all but OAF_CreateQRInfo, turn it into a delegate. What differs from one to the next is only what happens when the address is zero, and that is where things have drifted. The return values are sensible. The explanations are not.

I see three kinds of behaviour. The video size, rotation, stop web socket and connection state registration wrappers write a system message to the console. The input wrapper and the start web socket wrapper use the log, one at debug level and one at error level. The two event track methods, SetPCConnState and phoneInfoInfo say nothing at all. In a desktop program the console is probably not visible to anyone, so in practice most of these failures leave no trace.

Two of the messages are also wrong. OAF_CreateQRInfo and WebSocketSendMessage both print a prefix that begins with CS_API_Register_OAF_Connect_StateInfo, evidently carried over from the registration wrapper, although they look up OAF_CreateQRInfo and CS_API_WebSocketSendMessage. Someone who does catch that output would go looking at the wrong entry point. The bare messages from the size and rotation wrappers are little better, because they name no entry point.

A further confusion is the unloaded library. LoadDatSafeDll leaves hModule at IntPtr.Zero when it fails, and each wrapper then goes ahead with a lookup in a zero handle. The resulting system text describes a lookup problem, when the real cause is that there is no library to search. Those two situations need different repairs, so I want them worded differently.

I could correct the two wrong prefixes and add log lines to the silent methods, but that leaves a dozen copies of the same block free to drift apart again. I prefer one place that owns the lookup and its explanation. FindExport returns an address and reports a failure, and ResolveExport builds on it to return a typed delegate or null. The split exists because OAF_CreateQRInfo only asks whether the entry point exists and has no need of a delegate.

There is already a static GetProcAddress in the class that returns null for a missing entry point, and I considered reusing it. It takes an arbitrary module handle and returns null without a word, and it goes through a differently named native import. Making it report would change its behaviour for whatever other modules are passed to it. A separate instance method tied to hModule keeps that out of the picture.

I also thought about moving the native call and its catch into the shared code, which would shrink the wrappers further. I decide against it. The wrappers carry HandleProcessCorruptedStateExceptions, which matters on the method that contains the catch, and their success rules differ: most want a result above zero, WebSocketSendMessage wants exactly zero, and the start method ignores the result. Leaving each try block where it is keeps those rules readable next to the call and untouched.

Sending everything to the error log raises the question of volume. WebSocketSendMessage and the input wrapper can be called again and again, and with a missing entry point each call would add the same line. So I remember the names already reported in a HashSet and log a name only when Add returns true. The set is guarded by its own lock, because wrappers may be called from more than one thread. The log call itself sits outside the lock.

That memory has to end at some point. If a call is made before the library is loaded, its name is recorded with the reason that the library is not loaded. When loading later succeeds and the entry point turns out to be absent, that is new information and should be logged too. LoadDatSafeDll therefore clears the set just before it returns true. A failed load does not clear it, since nothing has been learned that makes the earlier entries out of date.

Take a loaded library without CS_API_WebSocketSendMessage, and a call with the message "hi". Today the console gets the registration wrapper's prefix followed by the system text, and the method returns false; a second call prints the same thing again. With the new code the log gets an error reading "Export CS_API_WebSocketSendMessage unavailable:" followed by the system text, and the method still returns false. The second call returns false and logs nothing.

Now take CS_API_ReportEventTrack called while hModule is IntPtr.Zero. At present it returns -1 and nobody learns why. Under the new code it still returns -1, and the log says that the export is unavailable because the library, named through funDllName, is not loaded. The lookup in the zero handle is skipped. I expect that lookup to have failed anyway, so the result should be the same.

The order of operations in FindExport matters in one respect. The error code is read through NativeMethods.GetLastError directly after the lookup, before any lock is taken or string is built, just as the wrappers do it now. I keep that same call and do not switch to Marshal.GetLastWin32Error, which LoadDatSafeDll uses, because that would only be right if the import is declared to save the error, and this still has to be checked.

Some comments become false and need to follow. The summary of getSizeCallBackDir and that of CS_API_Register_OAF_Connect_StateInfo say that a missing export prints to the console, and the one on SetPCConnState says that it gives false without logging. The input and start wrappers lose their own wording, so anyone searching logs for "no handler" or "CS_API_StartWebSocket error" has to search for the new text. The "CS_API_StartWebSocket OK" and crash lines stay as they are.

A test would best pin the contract without a real device: with no library loaded, each bool wrapper returns false, the event track methods return -1, and one error per entry point appears however many calls are made. With a small library that exports none of these names, a successful load should allow a second report for the same name, now with the system text as its reason. A library that does export them should show that results still pass through, including zero as success for WebSocketSendMessage.

@@ -227,12 +227,11 @@
         /// </summary>
         public int CS_API_ReportEventTrack(byte[] content, string url)
         {
-            IntPtr funcAddr = NativeMethods.GetProcAddress(hModule, "CS_API_ReportEventTrack");
-            if (funcAddr == IntPtr.Zero)
+            UpLoad_Del func = ResolveExport<UpLoad_Del>("CS_API_ReportEventTrack");
+            if (func == null)
             {
                 return -1;
             }
-            UpLoad_Del func = (UpLoad_Del)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(UpLoad_Del));
             return func(content, url);
         }
 
@@ -242,14 +241,72 @@
         /// </summary>
         public int CS_API_UploadEventTrack(byte[] content, string url)
         {
-            IntPtr funcAddr = NativeMethods.GetProcAddress(hModule, "CS_API_UploadEventTrack");
-            if (funcAddr == IntPtr.Zero)
+            UpLoad_Del func = ResolveExport<UpLoad_Del>("CS_API_UploadEventTrack");
+            if (func == null)
             {
                 return -1;
             }
-            UpLoad_Del func = (UpLoad_Del)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(UpLoad_Del));
             return func(content, url);
         }
+
+        #region 查找导出函数
+        private readonly object missingExportLocker = new object();
+        /// <summary>
+        /// Names of the exports already reported as unavailable since the last successful
+        /// LoadDatSafeDll, so that a wrapper called repeatedly does not flood the log.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingExports = new HashSet<string>();
+
+        /// <summary>
+        /// Looks the export up in hModule and returns its address, or IntPtr.Zero when the library
+        /// is not loaded or does not contain it. Either failure is reported with its own reason.
+        /// </summary>
+        private IntPtr FindExport(string exportName)
+        {
+            if (hModule == IntPtr.Zero)
+            {
+                ReportMissingExport(exportName, funDllName + " is not loaded");
+                return IntPtr.Zero;
+            }
+            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, exportName);
+            if (funcaddr == IntPtr.Zero)
+            {
+                // Read at once, before any other call can replace the last error.
+                int errcode = NativeMethods.GetLastError();
+                ReportMissingExport(exportName, NativeMethods.GetSysErrMsg(errcode));
+            }
+            return funcaddr;
+        }
+
+        /// <summary>
+        /// Returns the export as a delegate of type T, or null when FindExport does not find it.
+        /// </summary>
+        private T ResolveExport<T>(string exportName) where T : class
+        {
+            IntPtr funcaddr = FindExport(exportName);
+            if (funcaddr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Logs the unavailable export the first time its name is seen; later calls for the same
+        /// name do nothing until the library is loaded again.
+        /// </summary>
+        private void ReportMissingExport(string exportName, string reason)
+        {
+            lock (missingExportLocker)
+            {
+                if (!reportedMissingExports.Add(exportName))
+                {
+                    return;
+                }
+            }
+            log.Error("Export " + exportName + " unavailable:" + reason);
+        }
+        #endregion
 
         #region 获取大小
         /// <summary>
@@ -273,20 +330,16 @@
         /// HandleProcessCorruptedStateExceptions lets the catch below see corrupted-state
         /// exceptions such as access violations raised inside native code, which the runtime would
         /// otherwise let end the process. A positive native result counts as success; a missing
-        /// export prints the system message for the last error to the console.
+        /// export is reported by ResolveExport and gives false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public bool getSizeCallBackDir(GetSizeCallBack callBack = null)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "HeyCast_OnGetVideoSize");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine(errmsg);
-                return false;
-            }
-            GetSizeDele func = (GetSizeDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(GetSizeDele));
+            GetSizeDele func = ResolveExport<GetSizeDele>("HeyCast_OnGetVideoSize");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func(callBack) > 0;
@@ -324,15 +377,11 @@
         [HandleProcessCorruptedStateExceptions]
         public bool getRotationCallBackDir(GetRotationCallBack callBack = null)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "HeyCast_OnGetRotation");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine(errmsg);
-                return false;
-            }
-            GetRotationDele func = (GetRotationDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(GetRotationDele));
+            GetRotationDele func = ResolveExport<GetRotationDele>("HeyCast_OnGetRotation");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func(callBack) > 0;
@@ -420,15 +469,11 @@
         [HandleProcessCorruptedStateExceptions]
         public bool sendIMEStr(byte[] data, int size, SendIMECallBack callBack = null)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_icdfPhoneInput");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                log.Debug("no handler;" + errmsg);
-                return false;
-            }
-            SendIMEDele func = (SendIMEDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(SendIMEDele));
+            SendIMEDele func = ResolveExport<SendIMEDele>("CS_API_icdfPhoneInput");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func(data, size, callBack) > 0;
@@ -456,6 +501,12 @@
                 Console.WriteLine(errmsg);
                 log.Debug("Load dll " + dllPath + " error:" + errmsg);
                 return false;
+            }
+            // Earlier reports may only say that the library was not loaded, so each export may be
+            // reported once more against the library loaded now.
+            lock (missingExportLocker)
+            {
+                reportedMissingExports.Clear();
             }
             return true;
         }
@@ -519,17 +570,17 @@
 
         /// <summary>
         /// Despite its name, this looks up the "OAF_Init" export and passes it the state and the
-        /// callback. A positive result is success; a missing export gives false without logging.
+        /// callback. A positive result is success; a missing export is reported by ResolveExport
+        /// and gives false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public bool SetPCConnState(ConnState cs, SetPCConnStateCallBack callBack = null)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "OAF_Init");
-            if (funcaddr == IntPtr.Zero)
-            {
-                return false;
-            }
-            SetPCConnStateDele func = (SetPCConnStateDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(SetPCConnStateDele));
+            SetPCConnStateDele func = ResolveExport<SetPCConnStateDele>("OAF_Init");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func(cs, callBack) > 0;
@@ -753,15 +804,7 @@
         /// </summary>
         public bool OAF_CreateQRInfo()
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "OAF_CreateQRInfo");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine("CS_API_Register_OAF_Connect_StateInfo(CS_API_Register_OAF_Connect_StateCallBack" + errmsg);
-                return false;
-            }
-            return true;
+            return FindExport("OAF_CreateQRInfo") != IntPtr.Zero;
         }
 
         /// <summary>
@@ -771,15 +814,11 @@
         [HandleProcessCorruptedStateExceptions]
         public bool WebSocketSendMessage(string message, int messageLen, int messageType)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_WebSocketSendMessage");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine("CS_API_Register_OAF_Connect_StateInfo(CS_API_Register_OAF_Connect_StateCallBack" + errmsg);
-                return false;
-            }
-            CS_API_WebSocketSendMessageDele func = (CS_API_WebSocketSendMessageDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(CS_API_WebSocketSendMessageDele));
+            CS_API_WebSocketSendMessageDele func = ResolveExport<CS_API_WebSocketSendMessageDele>("CS_API_WebSocketSendMessage");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 byte[] data = CommonMethodEx.ConvertStrToByte(message);
@@ -798,15 +837,11 @@
         [HandleProcessCorruptedStateExceptions]
         public bool StopWebSocket()
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_StopWebSocket");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine(errmsg);
-                return false;
-            }
-            CS_API_StopWebSocket func = (CS_API_StopWebSocket)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(CS_API_StopWebSocket));
+            CS_API_StopWebSocket func = ResolveExport<CS_API_StopWebSocket>("CS_API_StopWebSocket");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func() > 0;
@@ -824,15 +859,11 @@
         [HandleProcessCorruptedStateExceptions]
         public bool CS_API_StartWebSocket(int port, byte[] kd, int o, int l)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_StartWebSocket");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                log.Error("CS_API_StartWebSocket error;msg=" + errmsg);
-                return false;
-            }
-            CS_API_StartWebSocketCallBack func = (CS_API_StartWebSocketCallBack)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(CS_API_StartWebSocketCallBack));
+            CS_API_StartWebSocketCallBack func = ResolveExport<CS_API_StartWebSocketCallBack>("CS_API_StartWebSocket");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 func(port, kd, o, l);
@@ -858,21 +889,17 @@
         }
 
         /// <summary>
-        /// A positive native result is success; a missing export prints the system message for the
-        /// last error to the console and returns false.
+        /// A positive native result is success; a missing export is reported by ResolveExport and
+        /// gives false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public bool CS_API_Register_OAF_Connect_StateInfo(CS_API_Register_OAF_Connect_StateCallBack callBack = null)
         {
-            IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_Register_OAF_Connect_State");
-            if (funcaddr == IntPtr.Zero)
-            {
-                int errcode = NativeMethods.GetLastError();
-                string errmsg = NativeMethods.GetSysErrMsg(errcode);
-                Console.WriteLine("CS_API_Register_OAF_Connect_StateInfo(CS_API_Register_OAF_Connect_StateCallBack" + errmsg);
-                return false;
-            }
-            CS_API_Register_OAF_Connect_StateInfoDele func = (CS_API_Register_OAF_Connect_StateInfoDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(CS_API_Register_OAF_Connect_StateInfoDele));
+            CS_API_Register_OAF_Connect_StateInfoDele func = ResolveExport<CS_API_Register_OAF_Connect_StateInfoDele>("CS_API_Register_OAF_Connect_State");
+            if (func == null)
+            {
+                return false;
+            }
             try
             {
                 return func(callBack) > 0;
@@ -947,12 +974,11 @@
         {
             try
             {
-                IntPtr funcaddr = NativeMethods.GetProcAddress(hModule, "CS_API_RegisterPhoneInfoCallBack");
-                if (funcaddr == IntPtr.Zero)
+                phoneInfoInfoDele func = ResolveExport<phoneInfoInfoDele>("CS_API_RegisterPhoneInfoCallBack");
+                if (func == null)
                 {
                     return false;
                 }
-                phoneInfoInfoDele func = (phoneInfoInfoDele)Marshal.GetDelegateForFunctionPointer(funcaddr, typeof(phoneInfoInfoDele));
                 try
                 {
                     func(callBack);
